When the dashboard is reset for the second race, or set up again by another OnInit call, the previous race's background loops keep running next to the new ones. The speed readout and animation speed creep back up while the car sits in neutral, the needle climbs twice as fast, and a shift that was still pending can fire after the reset. Each reset should start the dashboard cleanly.

The gauges run on two coroutines started by name. OnInit starts rpmSimulate, OnInitStart and OnInitR2Start start speedSimulate, and OnR2Ready starts rpmSimulate again. Nothing stops them except OnDisable. When pvpmgr calls OnR2Ready between races, the first race's speedSimulate is still looping. OnR2Ready sets currentGear to 0, zeroes GameManager.instance._AniSpeed and writes "0MPH", but 0.1 s later the old loop adds R_SpeedAdd[0] to its carried value, clamps it to R_Speed[0], and writes that back into _AniSpeed and lbSpeed. It also sets the camera FOV to 60 plus that value when no tween is running.

For example, if race 1 ends in gear 4 at R_Speed[4], the neutral dashboard does not read 0MPH. It reads R_Speed[0] times 80 on the next tick. After the reset it should stay at 0. The rpmSimulate started in OnR2Ready becomes a second instance beside the one from OnInit. Both add rpm_add_gear[currentGear] every 0.02 s, so the needle rises at twice the intended rate. The duplicated loop then carries on through every shift of the second race.

A third leftover is the Invoke("DelayGearSpeed", GOODDELAY) that OnGearChanage queues for an early or late shift. If the first race ends within that half second, DelayGearSpeed runs after OnR2Ready has put the dashboard in neutral. racemode is still 0 and currentGear is 0, so it writes raceTime into R1_gearTime[0] and overwrites the launch delay that checkAccelPress stored there. It then moves to gear 1, changes the gear sprite and redraws the arcs for gear 1 while the dashboard should still show N.

The fix is to stop speedSimulate and rpmSimulate and cancel the pending DelayGearSpeed at the top of OnR2Ready. OnR2Ready then starts a single fresh rpmSimulate, and OnInitR2Start later starts a single fresh speedSimulate. OnInit gets the same three calls just before it starts rpmSimulate, because later OnInit calls are expected (the _pvpmgr assignment is written for them), and each would otherwise add another needle loop. Both coroutines were started with their string names, so StopCoroutine with the same name stops them. On the very first OnInit there is nothing to stop and the calls do nothing. I considered guarding each StartCoroutine with a running flag instead. But that would keep the old speedSimulate with its carried value, and the whole point is to throw away the previous race's state. OnInitStart and OnInitR2Start can stay as they are, because they always follow OnInit or OnR2Ready, which now clear the old loops.

A test should run OnInit, OnInitStart and OnR2Ready in sequence and then check three things: _AniSpeed stays 0 over several 0.1 s ticks, the needle advances by one rpm_add_gear[0] per 0.02 s step, and an early shift pressed just before OnR2Ready leaves R1_gearTime[0] and currentGear 0 untouched.

@@ -302,6 +302,12 @@
 	/// </summary>
 	public void OnR2Ready() {
 		GV.mPVPState = PVPRACESTATE.READY;
+		// The first race's loops and any shift still waiting on GOODDELAY must not outlive it:
+		// a leftover speedSimulate keeps writing _AniSpeed in neutral, a second rpmSimulate
+		// doubles the needle's steps, and a late DelayGearSpeed would shift out of neutral.
+		StopCoroutine("speedSimulate");
+		StopCoroutine("rpmSimulate");
+		CancelInvoke("DelayGearSpeed");
 		GameManager.instance._AniSpeed = 0f;
 		currentGear =0;
 		rpmArrow.transform.localRotation =  Quaternion.Euler(Vector3.zero);
@@ -419,6 +425,10 @@
 		mPressStatus = 0;
 		isRpm = false;
 		rpmArrow1 = 0f;
+		// A repeated OnInit must not leave the previous race's loops or pending shift running.
+		StopCoroutine("speedSimulate");
+		StopCoroutine("rpmSimulate");
+		CancelInvoke("DelayGearSpeed");
 		StartCoroutine("rpmSimulate");
 		
 		isPause = true;
